In the two-port cal setup for a four-port instrument, Cal B has a Load Type box and a Thru Direction box just like Cal A, but both are empty. Only Cal A holds the selectors, so an operator cannot tell which load type and direction cal B between ports 3 and 4 will use, or whether something failed to load. Cal B should state that it uses the same choices as Cal A and show what they currently are, staying correct as the Cal A choices change and whenever the dialog is shown again. Cal A and the existing selectors should keep working as they do today.

The dialog sets up two cals side by side, and its own comments promise that each one comes with a load type and a thru direction. The lines that fill the boxes do that for one cal only: loadTypeSel goes into calALoadTypeGrpBox and directionSel goes into calAThruRecipInfoGrpBox, and the next statement already moves on to testPortGroupBox. Nothing there puts anything into calBLoadTypeGrpBox or calBThruRecipInfoGrpBox, so Cal B shows two frames with nothing inside.

The cause is easy to see once I think of how controls work. A WinForms control has a single parent, so loadTypeSel cannot sit in both cals at once. Adding it to the Cal B box as well would simply move it out of Cal A and leave the hole on the other side. There is one selector for the load type and one for the direction, and two places that want to display them.

The obvious fix would be a second pair of selectors for Cal B. I reject it because loadTypeSel and directionSel come from PortCalSetupDlg, and the code that reads the operator's choice is probably there too. A second combo box created in this class would look live, accept a choice and then most likely be ignored. That is worse than an empty frame, because the operator would believe that cal B had been given its own load type.

The other simple route is to hide the two Cal B boxes. They are protected fields, though, and TwoPortWFourPortCoaxialSSSTDlg derives from this class, so it may well rely on them being in place. Hiding them would also leave the real question unanswered: the operator still would not know what applies to ports 3 and 4. The class summary speaks of the load type and the thru direction in the singular, which fits a shared choice, so the honest thing is to say so in the frames.

So I put a Label in each Cal B box that reads as a statement about Cal A. With a load type of Sliding chosen, today the Cal B box shows nothing; with the new lines it shows "Same as Cal A: Sliding". If the operator then switches the selector to Broadband, today still nothing appears, and with the new lines the label becomes "Same as Cal A: Broadband". Those two names are only examples of mine, since the label takes whatever text the selector has.

The wording matters most for the direction. If I copied the bare text into Cal B and the entry happened to name port numbers, say "1 to 2", the box would claim that cal B runs between ports 1 and 2, which contradicts the class summary. With the prefix the label reads "Same as Cal A: 1 to 2", which stays true because it quotes Cal A's choice. I do not try to translate port numbers from 1 and 2 to 3 and 4, because that would rest on a guess about how the entries are written.

When nothing is selected the selector's text is empty. A prefix followed by a colon and nothing else looks broken, so in that case the label is just "Same as Cal A". It still tells the operator where the choice is made, which is the main thing the empty frame fails to do today.

To follow the choice I listen to TextChanged on both selectors. It is declared on Control, so the helper can take a Control and does not depend on the exact type of loadTypeSel or directionSel. They are probably combo boxes, as standardSel and its numbered siblings are here, and for a combo box the text follows the selected item. One handler refreshes both labels; the work is two string assignments, so separating the two cases gains nothing.

The labels also need a correct start. InitializeComponent refreshes them once after hooking the events, so a selection that the base class has already made appears at once. Later work in the constructor, such as CreatePorts, may still alter a selection, and that then arrives through the event.

I also refresh when the form becomes visible. The controller creates this dialog with its parameterless constructor and keeps it in dialogCollections, so the same instance is probably shown repeatedly, and the lists may be refilled between showings in a way that raises no text event. I considered doing this in updateThisForm, but that is a virtual method, and if a base constructor ever called it the labels would not exist yet. OnVisibleChanged does not carry that risk in practice, since the form is not shown while it is being constructed, and it calls the base method first.

Two details of the labels deserve care. I turn UseMnemonic off so that an ampersand in an entry appears as itself and is not swallowed as an access key. I turn AutoEllipsis on so that an overlong entry is visibly cut. Each label sits at (15, 25) and measures 357 by 80, which leaves several lines for wrapping; that this clears the frame on every side should be confirmed on screen.

For other code the surface stays put. The new fields and helpers are private, no existing member is renamed, and the selectors remain in the Cal A boxes, so whatever reads them gets the same values. The derived SSST dialog inherits the labels; if it moves or hides the Cal B boxes, the labels go with them, but its look is worth a glance. The comments that describe the boxes need to say that the choice is made in Cal A, or they would keep promising two independent settings.

A test can build the dialog, set a text on each Cal A selector and check that the matching Cal B box holds a label with the prefix and that text. It should then change the selection and check that the label follows, clear it and expect the plain "Same as Cal A", and confirm that the load type never turns up in the direction box or the other way round. Showing, hiding and showing the form again after changing the lists covers the reuse case. Last, it should check that both selectors still have the Cal A boxes as their parents, since that is the arrangement that must not move.

@@ -1,9 +1,11 @@
 /*
  * Lays out the two-port cal setup on a four-port instrument, built on PortCalSetupDlg. Cal A and
  * Cal B boxes sit side by side, each with a load-type box and a thru-direction box, above four
- * test-port boxes. After InitializeComponent has built the port boxes, the constructor hands them
- * to CreatePorts with their load panels.
+ * test-port boxes. The load type and the thru direction are chosen once, in Cal A; the Cal B boxes
+ * only show that choice. After InitializeComponent has built the port boxes, the constructor hands
+ * them to CreatePorts with their load panels.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// Two Port Cal Setup on a four-port instrument (Coaxial): cal A between test ports 1 and 2,
     /// cal B between test ports 3 and 4, with the kit of each port, the load type and the thru
-    /// direction.
+    /// direction. Both cals share one load type and one thru direction, chosen in Cal A and
+    /// repeated as text in Cal B.
     /// </summary>
     public class TwoPortWFourPortCoaxialDlg : PortCalSetupDlg
     {
@@ -31,6 +34,8 @@
         protected Panel p2SelectBBLoadPanel;
         protected Panel p3SelectBBLoadPanel;
         protected Panel p4SelectBBLoadPanel;
+        private Label calBLoadTypeLabel;
+        private Label calBThruDirectionLabel;
 
         public TwoPortWFourPortCoaxialDlg()
         {
@@ -43,6 +48,53 @@
         {
             base.updateThisForm();
             this.Text = "Two Port Cal Setup" + NameOfDialog();
+        }
+
+        /// <summary>
+        /// The dialog can be shown more than once, so Cal B is brought up to date on each showing.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                ShowCalASelectionsInCalB();
+            }
+        }
+
+        private void CalASelection_TextChanged(object sender, EventArgs e)
+        {
+            ShowCalASelectionsInCalB();
+        }
+
+        private void ShowCalASelectionsInCalB()
+        {
+            this.calBLoadTypeLabel.Text = SameAsCalA(this.loadTypeSel);
+            this.calBThruDirectionLabel.Text = SameAsCalA(this.directionSel);
+        }
+
+        /// <summary>
+        /// The text names Cal A as its source, so an entry that mentions ports 1 and 2 is not
+        /// mistaken for the ports of cal B.
+        /// </summary>
+        private static string SameAsCalA(Control calASelection)
+        {
+            string choice = calASelection.Text;
+            return string.IsNullOrEmpty(choice) ? "Same as Cal A" : "Same as Cal A: " + choice;
+        }
+
+        /// <summary>
+        /// Puts a label into a Cal B box and keeps it in step with the selection in Cal A.
+        /// </summary>
+        private void LayOutCalBLabel(Label label, string name, GroupBox box, Control calASelection)
+        {
+            label.AutoEllipsis = true;
+            label.Location = new Point(15, 25);
+            label.Name = name;
+            label.Size = new Size(357, 80);
+            label.UseMnemonic = false;
+            box.Controls.Add(label);
+            calASelection.TextChanged += new EventHandler(CalASelection_TextChanged);
         }
 
         /// <summary>
@@ -67,10 +119,13 @@
             this.p2SelectBBLoadPanel = new Panel();
             this.p3SelectBBLoadPanel = new Panel();
             this.p4SelectBBLoadPanel = new Panel();
+            this.calBLoadTypeLabel = new Label();
+            this.calBThruDirectionLabel = new Label();
             this.scrollablePanel.SuspendLayout();
             this.SuspendLayout();
-            // Cal A and Cal B side by side, each with its load type and thru direction; below
-            // them the test ports, ports 1 and 2 on the left and 3 and 4 on the right.
+            // Cal A and Cal B side by side, each with a load type and a thru direction box, the
+            // selectors in Cal A and their current choice as text in Cal B; below them the test
+            // ports, ports 1 and 2 on the left and 3 and 4 on the right.
             GroupBox[] ports = { this.port1GroupBox, this.port2GroupBox, this.port3GroupBox, this.port4GroupBox };
             ComboBox[] selections = { this.standardSel, this.standardSel2, this.standardSel3, this.standardSel4 };
             Panel[] bbLoads = { this.p1SelectBBLoadPanel, this.p2SelectBBLoadPanel, this.p3SelectBBLoadPanel, this.p4SelectBBLoadPanel };
@@ -104,6 +159,10 @@
             }
             this.calALoadTypeGrpBox.Controls.Add(this.loadTypeSel);
             this.calAThruRecipInfoGrpBox.Controls.Add(this.directionSel);
+            // A control has one parent only, so Cal B repeats the choices of Cal A in labels.
+            LayOutCalBLabel(this.calBLoadTypeLabel, "calBLoadTypeLabel", this.calBLoadTypeGrpBox, this.loadTypeSel);
+            LayOutCalBLabel(this.calBThruDirectionLabel, "calBThruDirectionLabel", this.calBThruRecipInfoGrpBox, this.directionSel);
+            ShowCalASelectionsInCalB();
             this.testPortGroupBox.Location = new Point(34, 367);
             this.testPortGroupBox.Name = "testPortGroupBox";
             this.testPortGroupBox.Size = new Size(863, 160);
